In the digit-only editor, Home, End and Ctrl+A do nothing, so a user who wants to jump within a number or replace it whole has to use the arrow keys or the mouse. Make these keys work, including Shift+Home and Shift+End, without letting any new characters in.

Keys pass through two filters here. PreProcessMessage lets a WM_KEYDOWN through only when one of its flags is true, and those flags cover digits, Ctrl, Delete, Backspace, arrows and Ctrl+C/X/Z, with Ctrl+V handled separately. Home, End and A with Ctrl match none of them, so the message is swallowed. The KeyDown handler has an empty branch for Shift+Home and Shift+End, so those were evidently meant to work, but the first filter stops them before normal dispatch.

Both filters have to agree, so I extend each one. In PreProcessMessage I add one flag for Home and End, whatever the modifiers, and one for Ctrl+A that compares Control.ModifierKeys with Keys.Control exactly, as the other shortcuts do. In KeyDown the empty branch drops its Shift requirement, because plain Home and End would otherwise reach the digit check in the final branch. The editor's own handling then moves the caret or extends the selection.

Ctrl+A needs more than being let through. Returning false from PreProcessMessage without calling the base method bypasses command-key processing, which is where a built-in select-all shortcut would probably run. I therefore call SelectAll in KeyDown and set Handled and SuppressKeyPress, so that no control character follows. The clipboard checks do not need to change, since none of these keys inserts text.

Take Keys.Home without modifiers: today every flag in the condition is false and the key is dropped, whereas with the new flag the method returns false and KeyDown leaves the key alone. Keys.A with Ctrl held goes the same way through the first filter and then selects the whole value, while Keys.A alone still matches no flag and stays blocked. A test should pin down those three cases, plus Shift+End extending the selection and a digit typed after Ctrl+A replacing the old number. The comments that list the accepted keys also need to name the new ones.

@@ -1,7 +1,7 @@
 /*
  * A text editor limited to digit entry, filtered at three points. PreProcessMessage sees
  * WM_KEYDOWN before normal dispatch and swallows every key except unshifted digits, Ctrl, Delete,
- * Backspace, arrows and Ctrl+C/X/Z, letting Ctrl+V through only when the clipboard string is all
+ * Backspace, arrows, Home, End and Ctrl+A/C/X/Z, letting Ctrl+V through only when the clipboard string is all
  * digits. KeyDown then suppresses non-digit keys and blocks Ctrl+V when Common.CheckTaxID rejects
  * the clipboard text. WndProc drops WM_PASTE messages whose clipboard string holds a non-digit.
  * After validation, a non-numeric value gets the error text for PLNEW000015.
@@ -40,13 +40,17 @@
 
 		void Textcmnd_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Shift+Home and Shift+End land in this empty branch, so these selection keys skip the
-			// digit check in the final branch.
-			if (
-					 (e.Shift == true && e.KeyCode == Keys.Home) ||
-					 (e.Shift == true && e.KeyCode == Keys.End)
-					)
+			// Home and End, with or without Shift, land in this empty branch, so these caret and
+			// selection keys skip the digit check in the final branch.
+			if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
 			{ }
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				// PreProcessMessage bypasses command-key processing, so the selection is made here.
+				this.SelectAll();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 			else if (e.Control && e.KeyCode == Keys.X)
 			{
 				return;
@@ -125,8 +129,10 @@
 				Keys keyData = (Keys)msg.WParam.ToInt32();
 				bool isNumberKeyPressed = ((((keyData >= Keys.D0) && (keyData <= Keys.D9)) || ((keyData >= Keys.NumPad0) && (keyData <= Keys.NumPad9))) && (Control.ModifierKeys != Keys.Shift));
 				// Ctrl pressed alone arrives as Keys.ControlKey, and letting it pass allows a
-				// following Ctrl+C/V/X/Z to be recognised.
+				// following Ctrl+A/C/V/X/Z to be recognised.
 				bool isCtrlKeyPressed = keyData == Keys.ControlKey;
+				bool isHomeOrEndKeyPressed = (keyData == Keys.Home || keyData == Keys.End);
+				bool isCtrlAPressed = (keyData == Keys.A) && (Control.ModifierKeys == Keys.Control);
 				bool isCtrlZPressed = (keyData == Keys.Z) && (Control.ModifierKeys == Keys.Control);
 				bool isCtrlXPressed = (keyData == Keys.X) && (Control.ModifierKeys == Keys.Control);
 				bool isCtrlCPressed = (keyData == Keys.C) && (Control.ModifierKeys == Keys.Control);
@@ -137,7 +143,7 @@
 
 				// Returning false sends the message on to normal processing, while returning true
 				// marks it handled so the key never reaches the editor.
-				if ((isNumberKeyPressed || isCtrlKeyPressed || isDeleteKeyPressed || isBackKeyPressed || isArrowKeyPressed || isCtrlCPressed || isCtrlXPressed || isCtrlZPressed))
+				if ((isNumberKeyPressed || isCtrlKeyPressed || isDeleteKeyPressed || isBackKeyPressed || isArrowKeyPressed || isHomeOrEndKeyPressed || isCtrlAPressed || isCtrlCPressed || isCtrlXPressed || isCtrlZPressed))
 					return false;
 				else if (isCtrlVPressed)
 				{
